The version is only available as separate strings: "1.01.08" with no build number, the build on its own, and a display name built from those. Anything that needs to decide whether another version string is newer than the running one has to compare strings, which goes wrong for zero-padded parts like "01". The class should also offer the full four-part version with the build included, as text and as a numeric value. And it should say whether the running copy is older than a given version string, comparing part by part. Malformed input must never be reported as newer.

Today the class composes VERSION once from MAJOR_RELEASE, MINOR_RELEASE and RELEASE_STAGE, giving "1.01.08". The build number RELEASE_BUILD is deliberately left out of it. Build and ReleaseBuild both return "1430" on their own, and FULL_APP_NAME_VERSION only repeats the three-part version. Callers that show the version stitch the pieces together themselves. The About form, for instance, prints "Version " plus Version and "Build " plus Build as separate labels. That works for display. Nothing in the class treats the version as something that can be ordered, though.

Ordering is where plain strings break down. The parts are zero-padded ("01", "08"), so a version written elsewhere as "1.1.9" and one written as "1.01.10" compare the wrong way as text. The third character is '1' in one and '0' in the other, which makes "1.01.10" sort before "1.1.9" even though it is the later release. Any future check for a newer release, or any comparison against a version stored somewhere, would have to solve this again outside the class. The class is the one place that owns these parts, so it should be the one to compare them.

I want three things exposed. The first is the full dotted version with the build appended, "1.01.08.1430". The second is that same identity as a System.Version, so callers can use the framework's own comparison and formatting. The third is a single question: is the running copy older than some version string? That last one is the shape an update notice would need. It also lets me define what happens with bad input in one place, instead of leaving it to each caller.

The full string becomes a new static field placed directly below VERSION. The existing comment already warns that static initializers run in textual order and that composed fields must sit below their parts. FULL_VERSION depends on VERSION and RELEASE_BUILD, and both lie above that point, so it is safe there. I also repeat the warning in its own summary so the rule is not lost if someone reorders things. A FullVersion property next to Version returns it. Version itself keeps returning the three-part string, because every existing caller and the dialog test rely on that exact text.

For parsing I considered System.Version's own string constructor. It throws on malformed text, and the file's style elsewhere is to avoid exceptions: ReadCurrentBuildFile uses Int32.TryParse and falls back quietly. I write a small private static TryParseVersion in the same spirit. It splits on dots, rejects more than four parts, and parses each part with Int32.TryParse, rejecting negatives. Missing trailing parts are left as zero. Because Split always yields at least one element, an empty or blank string produces a single empty piece, which fails to parse and is rejected. Null is rejected before splitting.

The same helper parses FULL_VERSION itself, so the running version and the other version go through identical rules. The "01" in MINOR_RELEASE becomes 1 and "08" becomes 8, because Int32.TryParse accepts leading zeros. VersionNumber then builds a System.Version from the four parsed parts. I write the type as System.Version fully qualified. The class has a property named Version, and qualifying avoids any doubt for a reader. The file already qualifies System.DateTime.Now in the same way.

IsOlderThan parses both sides and walks the four parts from the left. At the first difference it returns whether the running part is smaller. If every part matches, the running copy is not older, so it returns false. If the other string cannot be parsed, it also returns false. The reasoning is that a malformed notice must never persuade the application that an update exists. Returning false is the quiet, non-alarming answer, which fits the TryParse style ReadCurrentBuildFile already uses.

Treating missing parts as zero has a consequence I accept deliberately. A caller passing "1.01.08" without a build gets parts 1, 1, 8, 0. Against the running 1, 1, 8, 1430, the last part differs and 1430 is not smaller than 0, so the answer is false. The running build is at least as new as a bare release number, which is what an update check wants. If someone instead passes "1.01.08.1431", the answer is true.

Two worked examples make the behaviour concrete. IsOlderThan("1.01.09") parses to 1, 1, 9, 0. The first two parts match, and at the third 8 is less than 9, so the result is true. IsOlderThan("1.1.8") parses to 1, 1, 8, 0. The first three parts match, and at the fourth 1430 is greater than 0, so the result is false. Under the present code neither question can be asked at all. A caller comparing Version against "1.1.9" as text would get the wrong order, for the reason above.

Nothing existing changes. Version, Build, ReleaseBuild, ApplicationNameWithVersion and the other properties return exactly what they return now. The constructors, init, updateBUILD and ReadCurrentBuildFile are untouched. The expiry check and Veriation stay exactly as they are. The new members only read the static parts, so they behave the same whatever the Mode or the bootloader flag. The header comment at the top describes what the type offers, so I extend it by a sentence about the full version and comparison. I also leave the remark under Build, that it does not read the build log, as it stands. The new members read only the constant RELEASE_BUILD, not the log counter, so the remark stays true.

A test should pin down several things. FullVersion should equal Version followed by a dot and Build, which stays correct when the parts are bumped. VersionNumber should have Major 1, Minor 1, Build 8 and Revision equal to the parsed build number. IsOlderThan should return false for FullVersion itself and for Version alone. It should return true for a string with any single part raised by one. It should return false for null, an empty string, "abc", "1..2", a five-part string and a negative part. One case should cover the zero-padding trap directly: "1.1.9" must count as newer than the running "1.01.08".

One subtle point is definite assignment in IsOlderThan. Both parses sit in one condition joined by ||, and the method returns early if either fails. Past that point the compiler knows both out arrays are assigned. So the loop can index both without extra initialisation, and the arrays are always length four because the helper allocates them before any early return.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's fixed release identity (names, version parts, release title, build
  * number, mode and edition) and exposes it through read-only properties. The display strings are
- * composed once from the static parts when the type is initialized. Each instance records the time
+ * composed once from the static parts when the type is initialized. The full version, build
+ * included, is also offered as a numeric value and can be compared with another version string
+ * part by part. Each instance records the time
  * it was built for the expiry check and picks a build log location by mode. Constructing with
  * bootloader set can bump a build counter kept in that log, and Veriation checks saved user
  * details to decide the edition.
@@ -30,6 +32,11 @@
         /// parts concatenate as empty strings.
         /// </summary>
         static string VERSION = MAJOR_RELEASE + "." + MINOR_RELEASE + "." + RELEASE_STAGE;
+        /// <summary>
+        /// Gives "1.01.08.1430": the version followed by the build number. Must stay below VERSION
+        /// and RELEASE_BUILD for the same initialization-order reason.
+        /// </summary>
+        static string FULL_VERSION = VERSION + "." + RELEASE_BUILD;
         static string SHORTNAME = "MIA";
         static string APPNAME = "Mass Image Assistant";
         static string FULLNAME = SHORTNAME + " : " + APPNAME;
@@ -146,6 +153,17 @@
         }
 
         /// <summary>        
+        /// Gets the major, minor, stage and build number as one dotted string.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                return FULL_VERSION;
+            }
+        }
+
+        /// <summary>        
         /// Gets the application name for the veriation.
         /// </summary>
         public string GetAppName
@@ -245,6 +263,20 @@
         }
 
         /// <summary>        
+        /// Gets the full version, build included, as a numeric version value.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                int[] parts;
+                TryParseVersion(FULL_VERSION, out parts);
+
+                return new System.Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
+        /// <summary>        
         /// Gets if the build number will
         /// increment on each start if set to true.
         /// </summary>
@@ -254,6 +286,33 @@
             {
                 return AUTO_INC_BUILD_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the running version is older than the given
+        /// dotted version string. Parts are compared as numbers, so "01"
+        /// equals "1"; missing trailing parts count as 0. A string that
+        /// cannot be read is never treated as newer.
+        /// </summary>
+        public bool IsOlderThan(string otherVersion)
+        {
+            int[] current;
+            int[] other;
+
+            if (TryParseVersion(FULL_VERSION, out current) == false || TryParseVersion(otherVersion, out other) == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
+                {
+                    return current[i] < other[i];
+                }
+            }
+
+            return false;
         }
 
         public ApplicationVeriation Veriation()
@@ -317,6 +376,37 @@
             return theBuildNumber;
         }
 
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            // Always four parts; any part not given stays 0.
+            parts = new int[4];
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            if (pieces.Length > parts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int value = 0;
+                bool success = Int32.TryParse(pieces[i], out value);
+                if (success == false || value < 0)
+                {
+                    return false;
+                }
+
+                parts[i] = value;
+            }
+
+            return true;
+        }
+
 
     }
 
